The test that compares the two catenary menus only checks that they agree with each other, that one node hangs below 15 ft and that the end nodes are symmetric. If both menus made the same wrong sag, it would still pass. It also tries a single 100 kip tension and always picks node 4 before node 6.

The test should check that the generated nodes really hang on the curve of the tension entered. It should do so for a taut cable and a visibly slacker one, and whichever end node is picked first. Every existing check must stay.

The catenary test builds the same cable twice, once through each menu, and compares the two sets of coordinates to 1e-9. After that it has only two independent checks: the fifth node is below 15 ft, and the first and last nodes are symmetric about the middle of a 40 ft span. Nothing ties the sag to the tension or the weight typed into the form. The two forms probably share their curve calculation, so agreement between them says little about whether the curve is right.

An example shows how loose this is. Suppose both menus put all ten nodes at z = 14.99 ft, symmetric in X. The comparison passes, 14.99 is below 15, and the symmetry check passes. The real cable, with 0.01 kip/in over 480 in and 100 kip at its ends, has its lowest point at about 14.76 ft. A result that is wrong by almost the whole sag goes through unnoticed.

The right answer is available in closed form, so the test can compute it itself. Between two level supports the end tension is T = H cosh(wL / 2H), where H is the horizontal tension. Once H is known, the height at any x follows from the hyperbolic cosine with a = H / w. I prefer this to a table of stored coordinates. Copied numbers would only record what the program gives today, whereas the formula is independent of it and also serves any other tension.

H has to be solved for, and T generally belongs to two values of it: a taut cable and a very deep one. Repeating H = T / cosh(wL / 2H) from H = T descends to the taut solution, which is the one a user entering a tension presumably expects. The half weight is 2.4 kip, so at 100 kip the first step already gives about 99.971 and the value hardly moves afterwards. At 10 kip it settles near 9.702. A hundred passes is far more than either needs, and a fixed count keeps the helper free of a stopping rule.

The tension is written into the form as the literal "100", so the helper that drives the form needs it as an argument. The weight stays at 0.01, because varying the tension alone already changes the ratio that shapes the curve. The number goes into the text box through ToString, which gives "100" for the existing case, so that input is unchanged. The helper's description names 100 kip, so it has to speak of the given tension instead.

For the slacker case I choose 10 kip. Its lowest point is about 12.51 ft, nearly 2.5 ft under the chord, against about 0.24 ft at 100 kip. The depth matters for another reason: for the same H, a parabola and a catenary differ by roughly 0.01 ft at mid-span here, which a 1e-3 ft tolerance can tell apart. At 100 kip they are practically the same curve, so that case alone would not show which one is generated. Going much lower would approach the smallest tension a catenary can carry over this span, where the two solutions meet and a solver becomes delicate, so I stay away from it.

The picking order belongs in the same set of cases. Both paths name node 4 first and node 6 second, so a direction mistake, such as offsets measured from the wrong end, would never appear. I pass the two names as test data and add a 100 kip case that starts at node 6. The collected nodes are sorted by X before they are returned, so the expected values do not depend on the order in which nodes are created.

The height check needs some support, because a height computed from each node's own x is satisfied by any point on the curve, even if all ten nodes coincide. I therefore also require the X coordinates to rise strictly from 0 and stay under 40, and Y to be zero, since both end nodes lie on that line. The new check does not assume whether the nodes are spaced evenly along the arc or along X, since that is a separate question. I also assert that the explicit menu gives ten nodes, because the comparison loop only reads the first ten and would miss an extra one.

The tolerances differ on purpose. The two menus are still compared to 1e-9, and so is the symmetry, since those checks stay exactly as strict as they are. The curve is compared to 1e-3 ft because the form's own solver may stop at a tolerance I do not know. That is still less than half a percent of the smaller sag.

Two things have to be confirmed when the cases run: that the forms settle on the taut solution at 10 kip, and that they treat the cable as inextensible. A failure there would be a question about the generator worth answering, so I would look into it before touching the expected curve.

@@ -153,10 +153,24 @@
     }
 
     /// <summary>
-    /// The catenary a catenary form adds between nodes 4 and 6 (10 interior nodes, a 100 kip
-    /// tension at the top node, 0.01 kip/in): the new nodes' coordinates, along X.
+    /// The height (ft) at x (ft) of the catenary between nodes 4 and 6 (480 in apart, both at
+    /// z 15 ft) of 0.01 kip/in with the given tension (kip) at its ends.
     /// </summary>
-    static double[][] Catenary(string menu, Action<Form> pick)
+    static double CatenaryHeight(double x, double tension)
+    {
+      const double weight = 0.01, half = 240;
+      // T = H cosh(w L / 2H): from H = T down to the taut one of the two H that give T
+      double horizontal = tension;
+      for (int i = 0; i < 100; i++) horizontal = tension / Math.Cosh(weight * half / horizontal);
+      double a = horizontal / weight;
+      return 15 - a * (Math.Cosh(half / a) - Math.Cosh((x * 12 - half) / a)) / 12;
+    }
+
+    /// <summary>
+    /// The catenary a catenary form adds between nodes 4 and 6 (10 interior nodes, the given
+    /// tension in kip at the top node, 0.01 kip/in): the new nodes' coordinates, along X.
+    /// </summary>
+    static double[][] Catenary(string menu, double tension, Action<Form> pick)
     {
       FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
       Form f = null;
@@ -166,7 +180,7 @@
         f = Application.OpenForms.Cast<Form>().Last();
         MenuTestUtil.Field<ComboBox>(f, "cmbGroup").Text = "BR";
         Assert.Equal(0, MenuTestUtil.Field<ComboBox>(f, "cmbGenerationType").SelectedIndex);
-        MenuTestUtil.Field<TextBox>(f, "txtOption").Text = "100";
+        MenuTestUtil.Field<TextBox>(f, "txtOption").Text = tension.ToString();
         MenuTestUtil.Field<TextBox>(f, "txtWeightPerLength").Text = "0.01";
         pick(f);
       });
@@ -178,28 +192,42 @@
       return nodes;
     }
 
-    [Fact]
-    public void ImplicitCatenaryMenuGivesTheNodesOfTheExplicitOne()
-    {
-      double[][] implicitNodes = Catenary("mniGenerationCatenary_Click", f =>
+    [Theory]
+    [InlineData(100.0, "4", "6")]
+    [InlineData(100.0, "6", "4")]
+    // slack enough to tell a catenary from a parabola
+    [InlineData(10.0, "4", "6")]
+    public void ImplicitCatenaryMenuGivesTheNodesOfTheExplicitOne(double tension, string first, string second)
+    {
+      double[][] implicitNodes = Catenary("mniGenerationCatenary_Click", tension, f =>
       {
         DbScreen.LatestSelected.Clear();
-        DbScreen.LatestSelected.Add(DbNode.GetNode("4"));
-        DbScreen.LatestSelected.Add(DbNode.GetNode("6"));
+        DbScreen.LatestSelected.Add(DbNode.GetNode(first));
+        DbScreen.LatestSelected.Add(DbNode.GetNode(second));
         ((FrmAddCatenary)f).Add();
       });
-      double[][] explicitNodes = Catenary("mniGenExplicitCat_Click", f =>
-      {
-        ((FrmAddCatenaryExplicit)f).ProcessSelected(DbNode.GetNode("4"));
-        ((FrmAddCatenaryExplicit)f).ProcessApply(DbNode.GetNode("6"));
+      double[][] explicitNodes = Catenary("mniGenExplicitCat_Click", tension, f =>
+      {
+        ((FrmAddCatenaryExplicit)f).ProcessSelected(DbNode.GetNode(first));
+        ((FrmAddCatenaryExplicit)f).ProcessApply(DbNode.GetNode(second));
       });
       Assert.Equal(10, implicitNodes.Length);
+      Assert.Equal(10, explicitNodes.Length);
       for (int i = 0; i < 10; i++)
         for (int k = 0; k < 3; k++)
           Assert.Equal(explicitNodes[i][k], implicitNodes[i][k], 1e-9);
       // sagging below the chord (z 15 ft), symmetric about its middle
       Assert.True(implicitNodes[4][2] < 15);
       Assert.Equal(40 - implicitNodes[0][0], implicitNodes[9][0], 1e-9);
+      // one after the other between the end nodes, on the curve of that tension
+      double previous = 0;
+      foreach (double[] p in implicitNodes)
+      {
+        Assert.True(p[0] > previous && p[0] < 40);
+        Assert.Equal(0, p[1], 1e-9);
+        Assert.Equal(CatenaryHeight(p[0], tension), p[2], 1e-3);
+        previous = p[0];
+      }
     }
 
     [Fact]
